Building an input asset from an xml element repeats work and is harder to read than it should be. It fills in every property separately from the constructor that takes plain values, spells out the same child lookup several times, and looks up the new DLC element twice, behind nested branches of which one only assigns the default. Simplify this so that the properties are assigned in a single place and each way of reading a child element is stated once. Loaded values, string interning, the handling of missing or unparsable elements, and the public constructors must stay exactly as they are.

There are two ways to construct an InputAsset, and each assigns the properties on its own. The one that takes plain values copies its arguments across. The one that takes an XElement repeats those assignments with the xml lookups folded into them. If a property is ever added, or the way one is stored changes, both bodies have to be kept in step by hand, and nothing in the code says so.

The xml constructor also mixes three different rules in one block. Name is the plain text of a child that has to exist. CacheDirectory and SourceZipFilename are the same kind of read with String.Intern wrapped around it. IsNewDLC is optional and tolerant of bad text. The rules are sound, but a reader has to pull them out of long expressions and nested conditions, and two comments are needed to explain what the statements do not show by themselves.

The flag is the most awkward part. The code looks up _xmlElemIsNewDLC once to test for null and again to get its value, sets a local to false, parses into it, and then branches. The else branch assigns false, which is what Boolean.TryParse has already put in its out argument on failure, and what the property holds by default on a new object. So out of all that branching only one fact matters: the flag is whatever the parse yields, and false when it yields nothing.

I want the xml constructor to chain to the plain one, with each argument produced by a small private static reader. Static methods are allowed in a constructor initialiser, so no instance state is needed before the properties are set. ReadValue covers the required text, ReadSharedValue adds interning on top of it, and ReadOptionalFlag covers the tolerant boolean. The constructor then reads as a list of which child feeds which argument and under which rule, and its own body is empty.

One alternative is to keep both bodies and only tidy the flag branch. That removes the worst lines but leaves the duplicated assignments, which are the part most likely to drift. Another is to move the interning into the plain constructor, so that all paths share it. I reject that because it changes what callers of that constructor get: String.Intern throws on null, whereas a plain assignment accepts it. Interning belongs to the xml path today and stays there.

For the flag I rely on the explicit conversion from XElement to String, which gives null for a null element and the element's text otherwise. Boolean.TryParse accepts null and returns false with the out value set to false. The separate presence test therefore becomes unnecessary, and a single lookup is enough. I deliberately ignore the return value of TryParse, since the out value already carries the answer, and I leave a comment there so that nobody takes it for an oversight.

Take an element whose _xmlElemIsNewDLC child holds "true". Under the present lines the null test passes, the parse succeeds, result is true and the property becomes true. Under the new lines the conversion gives "true", the parse sets result to true, and that is handed to the plain constructor. If the child holds "yes", the present lines go to the else branch and assign false, while the new lines return the false that TryParse leaves behind. If the child is absent, the present lines skip the block and the property keeps its default of false, and the new lines parse null and again return false.

Failures have to stay the same too. Today a missing name, cache directory or zip filename child makes Element return null, and reading Value from it throws a NullReferenceException. ReadValue performs that same dereference, so the exception type is unchanged; only the stack trace gains a frame. A null xmlElem also still fails with a NullReferenceException on the first read. Replacing these with friendlier errors might be worthwhile, but that is a change of behaviour and has no place in a simplification.

Order matters a little when several children are missing. Arguments in a constructor initialiser are evaluated left to right, so the name is still read first, then the cache directory, then the zip filename, then the flag. The one difference is that no property is assigned until every read has succeeded, whereas now Name may already be set when a later read throws. Since the constructor never completes in that case, no caller receives the half-filled object.

DrawableDictionaryInput and TextureDictionaryInput derive from this class and call base.ToXElement from their own overrides. Both public constructors keep their signatures, and the element names used for reading are the same constants as before, so neither subclass needs to change and existing xml loads as it did. The readers are private, so they add nothing to what subclasses can see.

A test should use a minimal concrete subclass and load elements where the flag is "true", "false", "yes" and absent, expecting true, false, false and false. It should also check that the name and both paths come through unchanged, that two inputs loaded with equal cache directories hold the same string reference, and that leaving out a required child still throws a NullReferenceException. Those cases cover all three readers and the chaining between the constructors.

@@ -41,6 +41,7 @@
         /// <param name="isNewDLC">Whether these assets are new DLC versions or original.</param>
         public InputAsset(String name, String cacheDir, String sourceZipFilename, bool isNewDLC)
         {
+            // The xml constructor chains to this one, so the properties are assigned here only.
             Name = name;
             CacheDirectory = cacheDir;
             SourceZipFilename = sourceZipFilename;
@@ -52,23 +53,11 @@
         /// </summary>
         /// <param name="xmlElem">Xml element describing this input.</param>
         public InputAsset(XElement xmlElem)
+            : this(ReadValue(xmlElem, _xmlElemName),
+                ReadSharedValue(xmlElem, _xmlElemCacheDirectory),
+                ReadSharedValue(xmlElem, _xmlElemSourceZipFilename),
+                ReadOptionalFlag(xmlElem, _xmlElemIsNewDLC))
         {
-            Name = xmlElem.Element(_xmlElemName).Value;
-            // The cache directory and zip path are interned because many inputs share the same few
-            // values, so equal strings share one instance.
-            CacheDirectory = String.Intern(xmlElem.Element(_xmlElemCacheDirectory).Value);
-            SourceZipFilename = String.Intern(xmlElem.Element(_xmlElemSourceZipFilename).Value);
-
-            // IsNewDLC is optional here: an absent or unparsable element leaves it false.
-            // ToXElement writes it, so a save and reload keeps the flag.
-            if (xmlElem.Element(_xmlElemIsNewDLC) != null)
-            {
-                bool result = false;
-                if (Boolean.TryParse(xmlElem.Element(_xmlElemIsNewDLC).Value, out result) == true)
-                    IsNewDLC = result;
-                else
-                    IsNewDLC = false;
-            }
         }
         #endregion // Constructor(s)
 
@@ -91,6 +80,45 @@
         }
         #endregion // Public Methods
 
+        #region Private Static Methods
+        /// <summary>
+        /// Reads the text of a child element that has to be present.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing an input.</param>
+        /// <param name="childName">Name of the child element to read.</param>
+        /// <returns>The text of the child element.</returns>
+        private static String ReadValue(XElement xmlElem, String childName)
+        {
+            return xmlElem.Element(childName).Value;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element as an interned string.  Many inputs share the
+        /// same few directories and zip paths, so equal strings share one instance.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing an input.</param>
+        /// <param name="childName">Name of the child element to read.</param>
+        /// <returns>The interned text of the child element.</returns>
+        private static String ReadSharedValue(XElement xmlElem, String childName)
+        {
+            return String.Intern(ReadValue(xmlElem, childName));
+        }
+
+        /// <summary>
+        /// Reads an optional boolean child element.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing an input.</param>
+        /// <param name="childName">Name of the child element to read.</param>
+        /// <returns>The parsed value, or false if the element is absent or unparsable.</returns>
+        private static bool ReadOptionalFlag(XElement xmlElem, String childName)
+        {
+            // An absent element converts to null, and TryParse sets the result to false on failure.
+            bool result;
+            Boolean.TryParse((String)xmlElem.Element(childName), out result);
+            return result;
+        }
+        #endregion // Private Static Methods
+
         #region Private Static Data
         private const String _xmlElemName = "Name";
         private const String _xmlElemType = "Type";
